Images whose dictionary carries a /Decode array or a color key /Mask come out wrong. An inverted gray or CMYK image shows as its negative, an inverted soft mask hides what it should show, and pixels meant to be see-through are painted opaque. Both entries should be honored for images whose samples we decode ourselves, and /Decode for soft masks too, including the short /D key of inline images. A soft mask on the image wins over a color key. JPEG images, indexed and Lab /Decode arrays, masks without a color space, and arrays of the wrong length should behave as they do now.

The decoder reads each packed sample, divides it by the largest value the bit depth allows, and treats the result as the final color component. That is correct only when the image dictionary says nothing more about its samples. Two entries can say more. /Decode gives a pair of numbers per component that the sample range maps onto, and /Mask, when it is an array, gives a range of raw values per component that marks a pixel as not painted. Neither is read on the path from GetImage to Decode, nor in GetImageMask.

The effect is easy to follow with a one-component, 8-bit image whose /Decode is [1 0]. A sample of 255 scales to 1 and becomes 0xFFFFFFFF, opaque white, where the array asks for black. With the array applied, the same sample goes from 1 to 1 + 1 * (0 - 1), which is 0, and the pixel becomes 0xFF000000. A sample of 0 goes the other way, from black to white.

For the color key, take an 8-bit RGB image with /Mask [250 255 250 255 250 255]. A pixel of 255, 255, 255 is written today as opaque white and covers whatever is beneath it. All three samples sit inside their ranges, so the new result is 0, fully transparent. A pixel of 255, 255, 249 fails on its third component and stays opaque, exactly as it is painted now.

Both belong in the sample loop because they need different views of the same number. The color key is defined on the raw integer, before any mapping, while /Decode acts on the scaled value. Trying to key on the finished ARGB value afterwards would fail for CMYK, where the conversion loses the original components, and for any image that also has a /Decode. So I compare value against the range first and remap c[k] after. One boolean per pixel, starting true only when a key exists, is enough, so no second array of samples is needed.

I keep the existing scaling line and apply /Decode on top of it. When there is no array that step is skipped and the arithmetic is untouched. When the array is written out as [0 1] per component, the formula is 0 plus the scaled value times 1, so those images keep the pixels they have. I clip the result to 0..1, because a pair such as [-0.5 1.5] is allowed to overshoot, and an unclipped channel would spill into its neighbors when Argb shifts it into place.

Not every /Decode can be read as a fraction, though. For an indexed space the numbers are palette positions, so the ordinary array at 8 bits is [0 255], and applying it here would push every nonzero sample to full white. For Lab they are lightness and color axes, such as 0 to 100. The present code shows indexed samples as gray and Lab samples as if they were RGB. That is a separate shortcoming, and I don't want to make it worse, so /Decode is ignored for those spaces. An ICC-based space that declares its own wide range has the same trouble in principle. I treat it as 0..1 and accept that rare case.

That decision needs the color space itself and not just its component count. Components currently does two jobs: it looks up a page-level name and it counts. I split the lookup into its own method, so GetImage resolves the space once and then asks two questions of the result. The rule that an array space is named by its first item also moves into one small method, since both questions depend on it. The count returned for each space stays the same, including 3 for an ICC profile without /N.

The alternative is to ignore any /Decode with numbers outside 0..1 and leave the color space out of it. It would be shorter, but it drops legitimate contrast arrays on gray images and makes behavior depend on the numbers themselves. Going by the name of the space is closer to what the entry means.

Masks need a little care. GetImageMask turns a sample straight into alpha, so a soft mask with [1 0] must flip: a sample of 255 gives alpha 255 now and should give 0. A stencil mask is different, since there /Decode says which samples get painted and not how opaque they are. PdfPageElement passes in a mask object, and I can't be certain it is never a stencil. A soft mask has to name a color space and a stencil must not, so I apply the array only when a color space is present. Masks without one keep today's result.

An image can carry both a soft mask and a color key, and then the soft mask takes precedence. GetImage therefore looks for /SMask and ignores the key when it finds one. Otherwise keyed pixels would be punched out before the soft mask gets its say. When /Mask refers to a stream instead of an array, the cast to a list yields null and no key is applied, so explicit masks are handled wherever they are handled now.

Malformed arrays shouldn't cost the reader an image that displays today. The helper that reads them insists on exactly two numbers per component and otherwise acts as if the entry were absent. This also covers spaces whose real component count differs from the one assumed here. An element that isn't a number at all probably makes Util.ParseDouble throw. GetImage turns that into null, while GetImageMask lets it through as it does with any other failure. I think that is acceptable for an entry that broken.

Some results change in quieter ways. Bits beyond the end of the data read as 0, so a truncated image whose key includes 0 becomes transparent at the tail instead of black. Channels are still truncated to whole numbers, so an inverted mid-tone can land one level below the exact answer. An image drawn as a stencil through GetImage also has its /Decode applied, which turns its painted samples black under [1 0] rather than white.

JPEG data is handed to a BitmapImage untouched, so neither entry can reach it from this loop. Supporting that would mean reading pixels back out of the platform decoder, which is a different piece of work. The signatures of GetImage and GetImageMask do not move, so the calls in PdfPageElement compile as they are. The header comment says every non-mask pixel is opaque, and that has to be corrected.

Tests should pin both ends of an inverted 8-bit gray image, an inverted CMYK pixel, and an explicit [0 1] matching an image with no array. They should also check that an indexed image with [0 255] is unchanged and that a soft mask flips while the same data without a color space does not. For the key, samples exactly on either bound must vanish, one component just outside must keep the pixel opaque, and an accompanying /SMask must switch the key off. A key on an image that also has /Decode is worth a case of its own, because it proves that the raw value is the one compared.

@@ -1,9 +1,11 @@
 /*
  * Turns image XObjects and soft masks into bitmaps for display. GetImage hands JPEG data to a
  * BitmapImage as it is; everything else goes through Decode. Decode reads packed samples row by
- * row, scales each to 0..1 and writes one opaque ARGB pixel per set of samples, or only alpha for
- * a mask. The component count comes from the image's color space, looked up first among the page's
- * named color spaces. GetImage turns any failure into null, while GetImageMask lets exceptions
+ * row, scales each to 0..1, applies the /Decode array if there is one, and writes one ARGB pixel
+ * per set of samples, or only alpha for a mask. Image pixels are opaque, except that those inside
+ * a color key (a /Mask array) are transparent. The component count comes from the image's color
+ * space, looked up first among the page's named color spaces, and so does the choice whether
+ * /Decode can be used. GetImage turns any failure into null, while GetImageMask lets exceptions
  * through.
  */
 using System;
@@ -45,9 +47,18 @@
                     return bitmap;
                 }
                 // Inline images use the short key /CS, so both keys are tried.
-                int components = Components(colorSpaces, PdfObject.Dereference(image.GetValue(PdfObject.title_ColorSpace) ?? image.GetValue("/CS")));
+                var cs = Resolve(colorSpaces, PdfObject.Dereference(image.GetValue(PdfObject.title_ColorSpace) ?? image.GetValue("/CS")));
+                int components = Components(cs);
+                // The short key of /Decode in an inline image is /D.
+                var decode = HasUnitRange(cs)
+                    ? Numbers(image.GetValue("/Decode") ?? image.GetValue("/D"), components * 2)
+                    : null;
+                // /Mask is a color key only when it is an array, and a soft mask overrides it.
+                var colorKey = image.GetValue("/SMask") == null
+                    ? Numbers(image.GetValue("/Mask"), components * 2)
+                    : null;
                 // Filters other than DCT were already undone by GetStreamData.
-                return Decode(image, data, components, false);
+                return Decode(image, data, components, decode, colorKey, false);
             }
             catch (Exception)
             {
@@ -61,11 +72,23 @@
         public static ImageSource GetImageMask(PdfObject mask)
         {
             var data = mask.GetStreamData();
-            // Always read as one component with no color space lookup.
-            return data == null ? null : Decode(mask, data, 1, true);
-        }
-
-        private static int Components(Dictionary<string, object> colorSpaces, object cs)
+            if (data == null)
+            {
+                return null;
+            }
+            // A soft mask always names a color space. A mask without one is a stencil, where /Decode
+            // tells which samples are painted and not how opaque they are, so it is not applied.
+            var decode = mask.GetValue(PdfObject.title_ColorSpace) != null
+                ? Numbers(mask.GetValue("/Decode"), 2)
+                : null;
+            // Always read as one component, whatever the color space is.
+            return Decode(mask, data, 1, decode, null, true);
+        }
+
+        /// <summary>
+        /// The color space itself, when it is given by a name from the page's resources.
+        /// </summary>
+        private static object Resolve(Dictionary<string, object> colorSpaces, object cs)
         {
             object named;
             // A name not found among the page's color spaces is used as it stands, for example
@@ -74,6 +97,14 @@
             {
                 cs = PdfObject.Dereference(named);
             }
+            return cs;
+        }
+
+        /// <summary>
+        /// The number of samples per pixel in a resolved color space.
+        /// </summary>
+        private static int Components(object cs)
+        {
             var list = cs as List<object>;
             if (list != null && list.Count > 1 && Equals(list[0], PdfObject.title_ColorSpace_ICCBased))
             {
@@ -81,10 +112,8 @@
                 var n = ((PdfObject)list[1]).GetString(PdfObject.title_N);
                 return n == null ? 3 : int.Parse(n);
             }
-            // An array color space is named by its first item; any name not listed below counts as
-            // one component.
-            var name = list != null ? list[0] as string : cs as string;
-            switch (name)
+            // Any name not listed below counts as one component.
+            switch (SpaceName(cs))
             {
                 case "/DeviceRGB":
                 case "/RGB":
@@ -99,7 +128,51 @@
             }
         }
 
-        private static WriteableBitmap Decode(PdfObject image, byte[] data, int components, bool asAlpha)
+        private static string SpaceName(object cs)
+        {
+            // An array color space is named by its first item.
+            var list = cs as List<object>;
+            return list != null ? list[0] as string : cs as string;
+        }
+
+        /// <summary>
+        /// Whether the numbers in /Decode are fractions from 0 to 1 in this color space.
+        /// </summary>
+        private static bool HasUnitRange(object cs)
+        {
+            switch (SpaceName(cs))
+            {
+                // Here /Decode holds palette positions, for example [0 255] with 8 bits.
+                case "/Indexed":
+                case "/I":
+                // Here it holds lightness and color axes, for example 0 to 100.
+                case "/Lab":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The numbers of an array, or null if the value is no array or has another length.
+        /// </summary>
+        private static double[] Numbers(object value, int count)
+        {
+            var list = PdfObject.Dereference(value) as List<object>;
+            if (list == null || list.Count != count)
+            {
+                return null;
+            }
+            var numbers = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                numbers[i] = Util.ParseDouble(PdfObject.Dereference(list[i]));
+            }
+            return numbers;
+        }
+
+        // decode and colorKey hold two numbers per component; either may be null.
+        private static WriteableBitmap Decode(PdfObject image, byte[] data, int components, double[] decode, double[] colorKey, bool asAlpha)
         {
             int width = (int)Util.ParseDouble(PdfObject.Dereference(image.GetValue("/Width") ?? image.GetValue("/W")));
             int height = (int)Util.ParseDouble(PdfObject.Dereference(image.GetValue("/Height") ?? image.GetValue("/H")));
@@ -116,6 +189,8 @@
                 for (int x = 0; x < width; x++)
                 {
                     var c = new double[components];
+                    // Stays true only while every sample lies inside its color key range.
+                    bool keyedOut = colorKey != null;
                     for (int k = 0; k < components; k++)
                     {
                         // Bit offset of component k of pixel x in row y. Samples are read most
@@ -131,9 +206,24 @@
                         // Scales each sample to 0..1: with 8 bits, 255 gives 1; with 1 bit, a 1 is
                         // white in gray.
                         c[k] = value / (Math.Pow(2, bpc) - 1);
+                        // The color key is compared with the sample as stored, before /Decode.
+                        // Both ends of a range belong to it.
+                        keyedOut = keyedOut && value >= colorKey[2 * k] && value <= colorKey[2 * k + 1];
+                        if (decode != null)
+                        {
+                            // Maps 0..1 onto the component's pair and clips the result. Example:
+                            // the pair 1 0 inverts, so an 8-bit 255 gives 0.
+                            double mapped = decode[2 * k] + c[k] * (decode[2 * k + 1] - decode[2 * k]);
+                            c[k] = Math.Max(0, Math.Min(1, mapped));
+                        }
                     }
                     int argb;
-                    if (asAlpha)
+                    if (keyedOut)
+                    {
+                        // Fully transparent.
+                        argb = 0;
+                    }
+                    else if (asAlpha)
                     {
                         // Only alpha is set. Example: a sample of 0.5 gives alpha 127.
                         argb = (int)(c[0] * 255) << 24;
